Taking a blood pressure starts with the gauge already standing at its start value and falling, so the trainee never sees the cuff being pumped up. That start value also ignores the patient: someone whose systolic pressure lies at or above it has an audible heartbeat straight away, and the systolic pressure cannot be read off the gauge. A measurement should begin with the gauge rising from zero to a level safely above the patient's systolic pressure, in silence, and only then fall as it does now. Reset returns the gauge to zero, and starting again mid-measurement must not restart the pumping.

The script models only the second half of a manual reading. A single flag, isColliding, says whether the gauge is moving, and the only movement it stands for is the fall. StartMeasureBloodPressure sets the flag and shows the canvas, and the gauge drops from wherever timerCountDown stands, which is the configured start value kept in timerStart. There is no moment in which the cuff fills.

That is more than a missing flourish, because the start value is the same for every patient. The header says the heartbeat starts when the falling value passes the systolic pressure, which only teaches something if the gauge begins above that pressure. Take a start value of 180 and a systolic pressure of 190: the value is below 190 from the first moment, so the beat sounds at once with the gauge near 180. The trainee has no crossing to observe and would write down a number that is too low.

Raising the configured start value would hide this for some patients, but it would lengthen the silent stretch for everyone else and still be a guess about the highest systolic pressure. Deriving the peak from the patient fits better, and pumping is the natural step in which to reach it. I keep the configured value as the minimum peak, so the present setting goes on deciding how high an ordinary patient's measurement begins. The peak is the larger of that value and the systolic pressure plus a margin, which defaults to 20.

With the flag alone I cannot tell rising from falling, and a second boolean would allow combinations that mean nothing. The measurement is really a sequence, so I replace isColliding with a private phase: idle, inflating, deflating, finished. Update raises the gauge in the inflating phase and runs the existing countdown body in the deflating one. The countdown itself does not need a rewrite; only its entry condition and the place where it ends change hands from the flag to the phase.

The finished phase earns its place through repeated starts. Today a second call to StartMeasureBloodPressure during a measurement just sets a flag that is already set, and the name isColliding suggests that such calls probably come from contact with an object and may well repeat. If each call began pumping, the gauge would climb again in the middle of a reading. So only an idle cuff starts inflating. A finished one also stays where it is until ResetBloodPressure is called, which matters because the recorded flags are still set then and a new round would pass without sound. The canvas is still activated on every call.

Sound stays out of the pumping phase entirely. On a real arm there are beats on the way up too, but the exercise is about hearing the first one on the way down, and the recording logic belongs to the countdown. Since the pumping step never touches the audio source or the recorded flags, the release begins with both untouched.

For a systolic pressure of 120 and a start value of 180, the gauge today begins at 180 and, at the default speed of 2, reaches 120 after 30 seconds, as the comment in Update says. Afterwards it first climbs from 0 to 180, since 120 plus 20 is only 140, and at 30 units per second that takes 6 seconds; the 30 seconds to the first beat then follow unchanged. For the patient at 190 the peak becomes 210, reached after 7 seconds, and the release gives 10 seconds of silence before the value meets 190.

A frame can carry the rising value past the peak, so I clamp it there before switching to the release, in the same spirit as the clamp to countDownEnd at the other end. The fall then always begins from the exact peak, whatever the frame rate. I compute the peak while pumping instead of at the start call, so the patient's data is read during Update and the start method gains no new dependency on it. The cast to float keeps that sum in the type the gauge uses.

The resting state has to move with this. Start saves the configured value in timerStart and then sets the gauge to zero, so the text it writes becomes 0. ResetBloodPressure must likewise go to zero instead of back to timerStart, otherwise a second attempt would begin pumping from the top. I also refresh the text there, so the old final value cannot flash up when the canvas reappears. The header comment describes a plain countdown and needs to tell the two-part story.

Compatibility looks manageable. The two public methods keep their names and signatures, and the methods called CheckBloodPressure in BloodPressure and ClipboardAnswers only share this class's name. Anything else that reads timerCountDown directly would now see zero at rest, and a pumping phase before the fall; that still has to be checked. The two new settings are public fields with defaults, like countdownSpeed beside them, so they can be tuned per scene.

A play-mode test should pin down the peak for both patients, 180 for a systolic pressure of 120 and 210 for 190, and that no heartbeat plays before the release. It should also call the start method a second time while the gauge falls and confirm that the value keeps falling, and then reset halfway through pumping and see the gauge at zero and the next attempt climb from there.

@@ -1,6 +1,8 @@
 /*
- * Simulates a manual blood pressure reading: while measuring, a gauge value counts down from its
- * start value. The heartbeat sound starts when the value passes the patient's systolic pressure
+ * Simulates a manual blood pressure reading: the cuff is first pumped up, the gauge rising from
+ * zero to above the patient's systolic pressure, and then released, the gauge value counting down
+ * from that peak. The sound plays only during the release: the heartbeat starts when the value
+ * passes the systolic pressure
  * and stops when it passes the diastolic pressure, at which point the patient's reading is
  * recorded. ResetBloodPressure restores the start state for another attempt.
  */
@@ -17,7 +19,20 @@
     public GameObject canvas;
     public float countdownSpeed = 2f;
     public float countDownEnd = 60;
-    private bool isColliding = false;
+    // Units per second the gauge rises while the cuff is pumped up.
+    public float inflationSpeed = 30f;
+    // The cuff is pumped at least this far above the patient's systolic pressure.
+    public float inflationMargin = 20f;
+
+    private enum CuffPhase
+    {
+        Idle,
+        Inflating,
+        Deflating,
+        Finished
+    }
+
+    private CuffPhase phase = CuffPhase.Idle;
     private bool systolicRecorded = false;
 
     private bool diastolicRecorded = false;
@@ -27,7 +42,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The configured value is the lowest pressure the cuff is pumped to; the gauge itself
+        // rests at zero.
         timerStart = timerCountDown;
+        timerCountDown = 0;
         text.text = timerCountDown.ToString();
         heartbeat = this.GetComponent<AudioSource>();
     }
@@ -37,7 +55,11 @@
     void Update()
     {
 
-        if (isColliding)
+        if (phase == CuffPhase.Inflating)
+        {
+            InflateCuff();
+        }
+        else if (phase == CuffPhase.Deflating)
         {
             // At the default speed of 2 the value falls 2 units per second, so from 180 it reaches
             // a systolic of 120 after 30 s.
@@ -54,7 +76,7 @@
                 // below it.
                 timerCountDown = countDownEnd;
                 text.text = timerCountDown.ToString("n2");
-                isColliding = false;
+                phase = CuffPhase.Finished;
             }
             else if (timerCountDown <= patientCondition.data.DiastolicArterialPressure && heartbeat.isPlaying && systolicRecorded)
             {
@@ -79,11 +101,29 @@
         
     }
 
+    // Raises the gauge until the cuff is above the patient's systolic pressure, then starts the
+    // release. The heartbeat stays silent here, so the first beat heard marks the systolic pressure.
+    private void InflateCuff()
+    {
+        float peak = Mathf.Max(timerStart, (float)patientCondition.data.SystolicArterialPressure + inflationMargin);
+        timerCountDown += Time.deltaTime * inflationSpeed;
+
+        if (timerCountDown >= peak)
+        {
+            // Clamped so the release always begins at the peak, not at the last frame's overshoot.
+            timerCountDown = peak;
+            phase = CuffPhase.Deflating;
+        }
+
+        text.text = timerCountDown.ToString("n2");
+    }
+
     public void ResetBloodPressure()
     {
         Debug.Log("Reset");
-            isColliding = false;
-            timerCountDown = timerStart;
+            phase = CuffPhase.Idle;
+            timerCountDown = 0;
+            text.text = timerCountDown.ToString();
             canvas.SetActive(false);
             heartbeat.Stop();
             heartbeat.loop = false;
@@ -93,7 +133,12 @@
 
     public void StartMeasureBloodPressure()
     {
-        isColliding = true;
+        // Only a resting cuff is pumped up: a repeated call during or after a measurement leaves
+        // the gauge alone until ResetBloodPressure.
+        if (phase == CuffPhase.Idle)
+        {
+            phase = CuffPhase.Inflating;
+        }
         canvas.SetActive(true);
     }
 }
